The SRCP solenoid's constructor and its AssignTo override are more convoluted than they need to be. The constructor shuffles each new timestamp through throwaway temporaries, and AssignTo repeats the same cast on every line. Simplify both without changing what either does.

The constructor fills `_fTimeStamps` with a loop whose body declares `Temp` and `TempTimeStamp`, creates a `TSRCPTimeStamp`, sets its `TimeStampValue` to 0.0, copies the reference from one variable to the other, and only then stores it in the array. The second variable adds nothing. `AssignTo` tests `dest is TMoBaSRCPSolenoid` and then writes `(dest as TMoBaSRCPSolenoid)` again on every field assignment and on each pass of the copy loop. That is noisy to read and casts the same object repeatedly for no benefit.

For the constructor I want each slot to get a fresh `TSRCPTimeStamp` with `TimeStampValue` set to 0.0 in a single statement, using an object initializer. The explicit 0.0 stays, because that is the value the class promises and I do not want to depend on the type's default. For `AssignTo`, the usual pattern is to cast once with `as` and test the result for null. Since `is` is false for null and for unrelated types, and `as` gives null in exactly those cases, the branch runs in exactly the same situations as before. The element-by-element loop becomes `Array.Copy` over `_fTimeStamps.Length` entries. `System` is already imported, and both arrays are created with 32 slots, so the copy has the same bounds as the old loop.

Callers rely on the existing semantics. The accessories code creates a new `TMoBaSRCPSolenoid`, calls `AssignTo(item)` and then overrides `item.Bus`. After the rewrite, a source with Bus 3 and state `mssUninitilized` still gives an item with Bus 3 and the same state before that override. Its timestamp slots still hold the very same objects as the source's, because `Array.Copy` copies references just as the loop did. The comment about shared timestamp objects therefore stays true, and I keep it next to the copy. If a destination is not an SRCP solenoid, only `base.AssignTo` runs, both now and after the change.

A test should pin three things down. A freshly constructed solenoid has `TimeStampCount` of 32, and each `GetTimeStamps(i)` returns a distinct, non-null object with value 0.0. After `AssignTo`, `GetTimeStamps(i)` on the destination is reference-equal to the source's. Assigning to a plain advanced solenoid does not throw.

@@ -16,11 +16,7 @@
             // construction of TimeStamp array
             for (int i = 0; i < _fTimeStamps.Length; i++)
             {
-                TSRCPTimeStamp Temp;
-                TSRCPTimeStamp TempTimeStamp = new TSRCPTimeStamp();
-                TempTimeStamp.TimeStampValue = 0.0;
-                Temp = TempTimeStamp;
-                _fTimeStamps[i] = Temp;
+                _fTimeStamps[i] = new TSRCPTimeStamp { TimeStampValue = 0.0 };
             }
         }
         public int TimeStampCount
@@ -56,16 +52,14 @@
         public override void AssignTo(Object dest)
         {
             base.AssignTo(dest);
-            if (dest is TMoBaSRCPSolenoid)
+            TMoBaSRCPSolenoid target = dest as TMoBaSRCPSolenoid;
+            if (target != null)
             {
-                (dest as TMoBaSRCPSolenoid)._fsrcpState = _fsrcpState;
-                (dest as TMoBaSRCPSolenoid)._fBus = _fBus;
+                target._fsrcpState = _fsrcpState;
+                target._fBus = _fBus;
                 // Copies references, so the source and destination share the same timestamp
                 // objects.
-                for (int i = 0; i < _fTimeStamps.Length; i++)
-                {
-                    (dest as TMoBaSRCPSolenoid)._fTimeStamps[i] = _fTimeStamps[i];
-                }
+                Array.Copy(_fTimeStamps, target._fTimeStamps, _fTimeStamps.Length);
             }
         }
     }
